Dragging the slider's thumbs does not reliably give the selection the pointer asks for. A step that carries a thumb past the control's edge or past the other thumb is dropped, so a quick drag leaves the thumb behind, and with fine ticks the left thumb never reaches Minimum. Maximum is unreachable when the last tick interval is short, a TickFrequency of zero breaks dragging, and the Deadband can be lost. Dragging should always follow the pointer to both ends, push the other thumb along when they meet, leave values unsnapped at zero frequency, and keep the Deadband.

Both drag handlers work the same way today. They read the two Canvas.Left values, test whether the proposed left edge lies in an allowed window, and only then turn the pixel position into a value. When the test fails, nothing happens at all: there is no partial move and no clamping, the step is simply discarded. That all-or-nothing test is the root of most of the trouble.

The left handler's window is off by the thumb's own offset. SetPosition puts a thumb at its value's pixel minus 8, so a start equal to Minimum belongs at a left edge of -8. The handler, however, demands that the new left edge be greater than 0. Every position from -8 to 0 is one the slider itself uses but a drag cannot land on.

With numbers: take a range of 0 to 100, a width of 200, a TickFrequency of 1 and SelectionStart at 10. The left thumb sits at 12. A step of -20 proposes -8, which is exactly the place for Minimum, and the test rejects it. The smallest position that passes is just above 0, whose center is just above 8, and that rounds to a value of 4. So the user cannot drag the start below 4, although Minimum is 0.

The right handler has room at the far edge, because it accepts anything below ActualWidth and the value is then limited to Maximum. But it still drops a long step. With SelectionEnd at 60 the right thumb is at 112, and a step of 100 proposes 212, which is not below 200, so the end stays at 60 instead of going to 100. How far the thumb gets thus depends on how finely the mouse movement happens to be chopped up.

The same applies when the thumbs meet. The handlers clearly mean to push the neighbour: the left one raises SelectionEnd and the right one lowers SelectionStart when the gap falls below Deadband. Yet that only works for steps small enough to stay short of the other thumb. With start 20 and end 40 in the same setup the thumbs are at 32 and 72, so a step of 60 on the left thumb proposes 92 and is ignored, while several small steps over the same distance would push the end along.

I therefore want to limit the position rather than test it. The center, meaning the proposed left edge plus 8, is held between 0 and ActualWidth and then converted. The first example gives a center of 0 and a start of 0; the second gives 220, limited to 200, and an end of 100; the third gives a center of 100, a start of 50, and an end pushed to 51 with Deadband 1. Merely loosening the left bound from 0 to -8 would repair only slow drags to Minimum and would still lose every long step, so I do not take that route.

Dropping the crossing test makes the order of the assignments matter much more. Slider coerces SelectionEnd so that it never lies below SelectionStart, and it coerces it again whenever the start changes. The right handler assigns SelectionEnd first and then reads it back, so if the new end lies below the start, it reads the coerced value and not the one it asked for.

This can already go wrong today when the start is off a tick. Take a TickFrequency of 5, Deadband 1, start 32 and end 40, with thumbs at 56 and 72. A step of -15.5 passes the test at 56.5; the center of 64.5 means 32.25, which snaps to 30. The end is coerced to 32, the start becomes 31, and the end is then coerced again to 31. The gap is 0, even though the handler has just tried to restore it.

The cure is to work out the target first and move the other end before the dragged one. In that example the new end is 30, the start goes to 29 first, and then the end can take 30 without being coerced. The left handler mirrors this: it raises SelectionEnd to the new start plus Deadband before assigning SelectionStart. The visible consequence is that when one thumb pushes the other, the change of the pushed property arrives first. In return, the two properties never pass through a state in which they sit too close because of the drag.

Snapping has two gaps of its own that also keep a drag from its goal. With a range of 0 to 100 and a TickFrequency of 30, even the furthest accepted position of the right thumb rounds to three ticks, or 90, so Maximum cannot be reached. I count Maximum as a tick: if the pointer is nearer to it than to the snapped position, Maximum wins. At the right edge the distance to Maximum is 0 against 10 to the tick at 90, so the result is 100; at 94 the distances are 6 and 4, so it stays 90.

I keep Math.Round as the basis of the snapping instead of rewriting it as a floor and a comparison. Math.Round sends exact halves to the even neighbour, and a different formula would quietly shift those positions to another tick. The other gap is a TickFrequency of zero: the present expression divides by zero and multiplies the infinity by zero, which gives NaN, and Slider rejects that with an exception. Zero then means no snapping, and the converted position is used as it is.

The old comparisons do have one useful side effect that I must not lose. Canvas.GetLeft returns NaN for a thumb that has never been placed, and SetPosition also computes NaN when Maximum equals Minimum, since it divides zero by zero. Any comparison with NaN is false, so such steps are ignored today. Without the window test that NaN would flow into the property, so the conversion returns no value for it, nor for a control without width, and the handlers then do nothing.

Because both handlers need the same conversion, it belongs in one shared method, with the snapping beside it. The 8 should also become a single named constant, because the limiting is only right if SetPosition and the conversion agree on it. The limits tied to Deadband stay in the handlers: the start goes no higher than Maximum minus Deadband and the end no lower than Minimum plus Deadband. They differ per thumb, and they guarantee that the pushed end still fits within the range. The comments describing the drag have to follow.

A test should place the slider at a known width, raise DragDelta on each thumb and check both properties. It should pin down the long steps to 0 and 100, the push to 50 and 51, the off-tick case ending at 29 and 30, the 30-wide tick reaching 100, and a TickFrequency of zero giving the unsnapped value. An ordinary step is worth keeping alongside these: a center at 47 with a TickFrequency of 5 still gives 25. Finally, a thumb without a position should leave the selection alone.

@@ -2,8 +2,9 @@
  * A two-thumb range slider that places its thumbs and a selection-range element on a Canvas by
  * Canvas.Left. Changes to SelectionStart or SelectionEnd run a metadata callback that repositions
  * them, and ArrangeOverride does the same with the final width and attaches the drag handlers.
- * Dragging converts a thumb's pixel position back to a value snapped to TickFrequency, clamped to
- * the range, and keeps SelectionEnd minus SelectionStart at least Deadband. The template parts
+ * Dragging limits a thumb's pixel position to the control, converts it back to a value snapped to
+ * TickFrequency, with Maximum counting as a tick too, and keeps SelectionEnd minus SelectionStart
+ * at least Deadband by moving the other end along. The template parts
  * PART_LEFT_RANGE, PART_RIGHT_RANGE, PART_Track and PART_SelectionRange come from OnApplyTemplate.
  */
 using System;
@@ -30,6 +31,12 @@
         private FrameworkElement _selectionRangeElement;
 
         /// <summary>
+        /// Distance in pixels from a thumb's left edge to the point that marks its value.
+        /// SetPosition subtracts it and GetDragValue adds it back, so both must use the same number.
+        /// </summary>
+        private const double ThumbCenterOffset = 8;
+
+        /// <summary>
         /// Static field initializers run before this body, so Callback is already assigned though
         /// declared below. The override for this type makes each SelectionStart or SelectionEnd
         /// change reposition the thumbs and the range element.
@@ -43,7 +50,8 @@
         private static readonly PropertyChangedCallback Callback = new PropertyChangedCallback(SetProperty);
         /// <summary>
         /// Minimum gap, in value units, the drag handlers keep between SelectionStart and
-        /// SelectionEnd; defaults to 1.
+        /// SelectionEnd; defaults to 1. A thumb dragged closer than this to the other one, or past
+        /// it, pushes the other one along.
         /// </summary>
         public static readonly DependencyProperty DeadbandProperty = DependencyProperty.Register("Deadband", typeof(int), typeof(CustomizedSlider), new PropertyMetadata(1));
 
@@ -111,36 +119,35 @@
             }
 
             // Maps value to pixels: with range 0..100, width 200 and SelectionStart 25, val is 50
-            // and the left thumb's Canvas.Left becomes 42; the drag handlers add the same 8 back.
+            // and the left thumb's Canvas.Left becomes 42; GetDragValue adds the same offset back.
+            // At Minimum the left edge is therefore negative, -8.
             // Maximum equal to Minimum divides by zero, giving an infinite or NaN position rather
             // than an exception.
             var val = (SelectionStart - Minimum) * (width ?? ActualWidth) / (Maximum - Minimum);
-            Canvas.SetLeft(_thumbLeft, val - 8);
+            Canvas.SetLeft(_thumbLeft, val - ThumbCenterOffset);
             val = (SelectionEnd - Minimum) * (width ?? ActualWidth) / (Maximum - Minimum);
-            Canvas.SetLeft(_thumbRight, val - 8);
+            Canvas.SetLeft(_thumbRight, val - ThumbCenterOffset);
         }
 
         private void thumbLeft_DragDelta(object sender, DragDeltaEventArgs e)
         {
             if (_thumbLeft != null && _thumbRight != null)
             {
-                double xLeft = Canvas.GetLeft(_thumbLeft);
-                double xRight = Canvas.GetLeft(_thumbRight);
-
-                // Accepts a step only while the thumb's new left edge stays right of 0 and left of
-                // the right thumb; otherwise the step is ignored.
-                if ((xLeft + e.HorizontalChange < xRight) && (xLeft + e.HorizontalChange > 0))
+                double? dragValue = GetDragValue(_thumbLeft, e.HorizontalChange);
+                if (dragValue.HasValue)
                 {
-                    // Snaps to TickFrequency and clamps between Minimum and Maximum minus
-                    // Deadband. With range 0..100, width 200, tick 5 and a thumb center at x 47,
-                    // the value is round(23.5 / 5) * 5 = 25.
-                    SelectionStart = Math.Min(Maximum - Deadband, Math.Max(Minimum, (Math.Round(((double)(xLeft + e.HorizontalChange + 8) / ActualWidth * (Maximum - Minimum)) / TickFrequency)) * TickFrequency + Minimum));
+                    // Stops early enough to leave room for the deadband below Maximum.
+                    double newStart = Math.Min(Maximum - Deadband, dragValue.Value);
+
                     // Keeps the deadband by pushing the end up: with Deadband 1 and SelectionEnd
-                    // 25, a new start of 25 moves the end to 26.
-                    if (SelectionEnd - SelectionStart < Deadband)
+                    // 25, a new start of 25 moves the end to 26. The end moves first, so that the
+                    // start never passes it.
+                    if (SelectionEnd - newStart < Deadband)
                     {
-                        SelectionEnd = SelectionStart + Deadband;
+                        SelectionEnd = newStart + Deadband;
                     }
+
+                    SelectionStart = newStart;
 
                     // Each assignment above already ran the property callback; these calls lay out
                     // once more with both values final.
@@ -151,6 +158,48 @@
         }
 
         /// <summary>
+        /// Converts the position a thumb has after a drag step to a value between Minimum and
+        /// Maximum. Returns null when the thumb has no position or the control has no width.
+        /// </summary>
+        private double? GetDragValue(Thumb thumb, double horizontalChange)
+        {
+            double left = Canvas.GetLeft(thumb);
+
+            // Canvas.Left is NaN for a thumb that was never placed and while Maximum equals
+            // Minimum; a NaN selection value would be rejected with an exception.
+            if (double.IsNaN(left) || ActualWidth <= 0)
+            {
+                return null;
+            }
+
+            // A step beyond an edge counts as a step onto that edge, so a quick drag still
+            // reaches Minimum or Maximum.
+            double center = Math.Max(0, Math.Min(ActualWidth, left + horizontalChange + ThumbCenterOffset));
+            return Minimum + SnapOffset(center / ActualWidth * (Maximum - Minimum));
+        }
+
+        /// <summary>
+        /// Snaps a distance from Minimum, in value units, to the nearest tick. Maximum counts as a
+        /// tick even when the range is no multiple of TickFrequency.
+        /// </summary>
+        private double SnapOffset(double offset)
+        {
+            // Without a tick frequency there is nothing to snap to.
+            if (TickFrequency == 0)
+            {
+                return offset;
+            }
+
+            // With range 0..100, width 200, tick 5 and a thumb center at x 47, the offset is 23.5
+            // and the result round(23.5 / 5) * 5 = 25.
+            double range = Maximum - Minimum;
+            double snapped = Math.Min(range, Math.Round(offset / TickFrequency) * TickFrequency);
+
+            // With range 0..100 and tick 30, an offset of 97 is nearer to 100 than to 90.
+            return range - offset < Math.Abs(offset - snapped) ? range : snapped;
+        }
+
+        /// <summary>
         /// Set from PART_Track in OnApplyTemplate; while null, the range element is sized to zero
         /// width.
         /// </summary>
@@ -190,21 +239,21 @@
         {
             if (_thumbLeft != null && _thumbRight != null)
             {
-                double xLeft = Canvas.GetLeft(_thumbLeft);
-                double xRight = Canvas.GetLeft(_thumbRight);
-
-                // Mirrors the left handler: the new position must stay right of the left thumb and
-                // below ActualWidth, and the value is snapped to TickFrequency and clamped between
-                // Minimum plus Deadband and Maximum.
-                if ((xRight + e.HorizontalChange > xLeft) && (xRight + e.HorizontalChange < ActualWidth))
+                double? dragValue = GetDragValue(_thumbRight, e.HorizontalChange);
+                if (dragValue.HasValue)
                 {
-                    SelectionEnd = Math.Max(Minimum + Deadband, Math.Min(Maximum, (Math.Round(((double)(xRight + e.HorizontalChange + 8) / ActualWidth * (Maximum - Minimum)) / TickFrequency)) * TickFrequency + Minimum));
+                    // Mirrors the left handler: leaves room for the deadband above Minimum.
+                    double newEnd = Math.Max(Minimum + Deadband, dragValue.Value);
+
                     // Pulls the start down to keep the deadband: a new end of 30 with start 30 and
-                    // Deadband 1 sets the start to 29.
-                    if (SelectionEnd - SelectionStart < Deadband)
+                    // Deadband 1 sets the start to 29. The start has to move first, because Slider
+                    // coerces a SelectionEnd below SelectionStart up to SelectionStart.
+                    if (newEnd - SelectionStart < Deadband)
                     {
-                        SelectionStart = SelectionEnd - Deadband;
+                        SelectionStart = newEnd - Deadband;
                     }
+
+                    SelectionEnd = newEnd;
 
                     SetPosition(null);
                     UpdateSelectionRangeElementPositionAndSize();
